When the DDD Att12 lines are written, nothing records what went into them. An empty PeriodEnd ends in a bare exception, while a stored E30Sum that disagrees with the table rows, a row with a missing or reversed period, or a table too long for its N_red numbering goes through silently. Support staff should find these conditions in the application's trace output, with affected rows identified by N_red, plus a short confirmation once the attachment is complete. The written lines and the exceptions must stay as they are, and the taxpayer identifier must not appear in the trace.

Serialize builds a common prefix from the taxpayer identifier, the PeriodEnd year and "01", and then writes an opening line, one line per table row and a total line. None of these steps leaves a trace. If the result turns out to be wrong, the only evidence is the fixed-width text itself, which is hard to read by eye because the amounts are overpunched and the fields carry no names.

The clearest case is PeriodEnd. The existing comment already says that PeriodEnd.Value throws when it is empty, and that every line depends on it. For a nullable date this is an InvalidOperationException about a missing value, and its message does not say which property or which attachment is involved. I want an error entry just before that point and the same exception afterwards. Throwing a different exception with a better text would also help, but DddAsciiSerializer calls Serialize(writer, root), and code further up may probably depend on the exception type, so I leave it alone.

The quieter case is the total. The last line writes data.E30Sum as it is stored on the attachment, and nothing compares it with the row values of E30. Suppose two rows carry 100.00 and 50.25 while E30Sum is 150.00. Today the total line carries 150.00 and nobody is told. With the new check the total line still carries 150.00, but a warning states the stored 150.00, the row total 150.25 and the difference of -0.25. If E30Sum is 150.25, there is no warning.

I do not replace E30Sum with the computed value. That would change what is filed, and the stored figure may be deliberate. The row total therefore exists only for the comparison. Differences below 0.01 are ignored, because the field has two decimals and a smaller remainder is more likely rounding than a wrong total. Empty amounts count as zero on both sides, so a table with no rows and an empty E30Sum stays quiet, whereas a table with no rows and an E30Sum of 10.00 is reported.

N_red is the next weak spot. Rows are numbered from 1 through the whole table, in a field three digits wide, and the total line uses 999. With 998 rows every number is distinct. With 999 rows the last row has the same N_red as the total line, and from row 1000 on the number no longer fits in three digits. Neither situation is reported at present. I warn once after the loop when the count is above 998, because one message with the row count says more than a repeated message for every surplus row.

Each row also writes its own PeriodStart and PeriodEnd without any check. I report a row when either date is missing, or when the start is later than the end. A row that starts on 2020-05-31 and ends on 2020-05-01 is written without comment today. Under the new code the same row is written, and a warning gives its N_red and both dates. A period of a single day, with equal dates, is fine and must not be reported. The check runs before the dates are formatted, so the warning is already out if formatting an empty date should fail.

For the output channel I use System.Diagnostics.Trace. It comes with the platform, needs no constructor argument, and so the parameterless construction of this serializer in DddAsciiSerializer keeps working. A TraceSource would offer finer filtering, but its switch is off by default, so the warnings would stay invisible until somebody configured it. Injecting a logger would force a change on the caller, which is out of proportion here.

The messages need some restraint. They identify rows by N_red and show periods or E30 totals, because those are the values needed to find the fault. They never contain the prefix or the finished line, since both include the taxpayer identifier. I state this in the header comment, so that a later message does not add the identifier by accident. The two E30 totals do appear, but only when they disagree.

I am assuming that the row dates are DateTime values and the amounts are decimals, each possibly nullable. Converting them explicitly to DateTime? and decimal? covers both the nullable and the plain form. The final information entry gives the number of lines, which is the row count plus two for the opening and total lines. If that entry is absent from the trace, serialization stopped early.

A test should attach a trace listener and pin down the limits: 998 rows without a warning and 999 with one, a difference of 0.009 ignored and 0.01 reported, equal dates accepted and reversed dates reported. It should also confirm that an empty PeriodEnd yields the error entry and still throws. Most importantly, it should compare the written lines for an inconsistent attachment with the expected text, to prove that the diagnostics do not influence the file.

@@ -2,7 +2,12 @@
  * Writes the periods attachment as fixed-width lines: an opening record, one line per table row
  * with its period dates and three amounts, and a closing total line. All lines share the prefix of
  * taxpayer identifier, PeriodEnd year and "01", and all use Pad value 011.
+ *
+ * Diagnostics go to System.Diagnostics.Trace and never change a written line. They identify rows
+ * by N_red and must not contain the line prefix, because it holds the taxpayer identifier.
  */
+using System;
+using System.Diagnostics;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Classes.Ddd.V010;
@@ -19,6 +24,11 @@
             var record = thisForm.Envelope.Body.DDD_DDD;
             var data = record.Att12;
             var tax = thisForm.GetEdpTaxPayer().Item;
+            if (record.PeriodEnd == null)
+            {
+                Trace.TraceError("DDD Att12: PeriodEnd is empty, so the line prefix cannot be built and no line is written.");
+            }
+
             // PeriodEnd.Value throws when PeriodEnd is empty, so the opening line and every
             // following line need a period end.
             var header = tax + FixedLengthString(record.PeriodEnd.Value.Year.ToString(), 4) + "01";
@@ -43,6 +53,8 @@
             // numbered 1, 2, 3 in N_red across the whole table; with four rows, the last row line
             // carries 004.
             var n_red_po_stavkama_1 = 0;
+            // Used only to check E30Sum after the loop; the total line keeps the stored value.
+            var e30RowTotal = 0m;
             foreach (var row in thisForm.Envelope.Body.DDD_DDD.Att12.Table)
             {
                 n_red_po_stavkama_1++;
@@ -56,6 +68,9 @@
                 line += "000"; //N_red_od_početka_3
                 line += "000"; //N_red_od_početka_u_tipu_3
                 line += "000"; //Br_red_po_strani_3
+                TraceRowPeriod(n_red_po_stavkama_1, (DateTime?)row.PeriodStart, (DateTime?)row.PeriodEnd);
+                e30RowTotal += (decimal?)row.E30 ?? 0m;
+
                 // Row body: the row's own start and end dates, then fields 10, 20 and 30 with
                 // width 14 and two decimals, then 144 zeros of filler.
                 line += Date(row.PeriodStart); //A01000
@@ -65,6 +80,21 @@
                 line += DecToDecNOverpunch(row.E30, 14, 2); //Polje 30
                 line += new string('0', 144);
                 writer.WriteLine(line);
+            }
+
+            // N_red has three digits and 999 marks the total line, so at most 998 rows can have
+            // a number of their own.
+            if (n_red_po_stavkama_1 > 998)
+            {
+                Trace.TraceWarning($"DDD Att12: the table has {n_red_po_stavkama_1} rows, but only 998 fit before N_red 999 of the total line.");
+            }
+
+            // The field has two decimals, so a difference below 0.01 is taken as rounding.
+            var e30Sum = (decimal?)data.E30Sum ?? 0m;
+            var e30Difference = e30Sum - e30RowTotal;
+            if (Math.Abs(e30Difference) >= 0.01m)
+            {
+                Trace.TraceWarning($"DDD Att12: E30Sum is {e30Sum}, but the rows add up to {e30RowTotal} (difference {e30Difference}).");
             }
 
             // Total line with N_red 999 after all rows: the dates and fields 10 and 20 are zero,
@@ -86,6 +116,26 @@
             line += new string('0', 144);
             writer.WriteLine(line);
 
+            // The opening line and the total line come on top of the table rows.
+            Trace.TraceInformation($"DDD Att12: wrote {n_red_po_stavkama_1 + 2} lines, {n_red_po_stavkama_1} of them table rows.");
+        }
+
+        // Reports a row whose period is incomplete or reversed; the row is written either way.
+        private static void TraceRowPeriod(int n_red, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart == null || periodEnd == null)
+            {
+                var missing = periodStart == null ? "PeriodStart" : "PeriodEnd";
+                if (periodStart == null && periodEnd == null)
+                {
+                    missing = "PeriodStart and PeriodEnd";
+                }
+                Trace.TraceWarning($"DDD Att12: row with N_red {n_red} has no {missing}.");
+            }
+            else if (periodStart > periodEnd)
+            {
+                Trace.TraceWarning($"DDD Att12: row with N_red {n_red} starts on {periodStart:yyyy-MM-dd}, after its end on {periodEnd:yyyy-MM-dd}.");
+            }
         }
     }
 }
